The demo suite mostly checks each behaviour at the moment it is triggered. A few negative and follow-on checks exist, such as the loose item after an early click and the missing popup at the origin, but most cases are never covered. Nothing shows that the demo scene waits for a click or that the door stays shut when nobody walks in. Nothing shows that a box pressed from out of reach stays loose, or that dropped things fall. Nothing shows that the player can walk again after the note, or that the spinner keeps turning. A regression in any of these would pass unnoticed, so the suite should cover them.

Every test here starts a scene with Run, feeds it input and asserts a state. Later Type calls continue the same run, so several tests already check a second moment. The door test backs the player out and checks the closed pose. The item test drops the item again, and the note test checks that the controller is enabled after the mouse is released. Many other cases still have no test. Each test mainly proves that the trigger works. It proves much less about what happens without the trigger, or how long the effect lasts.

The demo scene test clicks and expects "GameScene". Suppose the scene loaded on any input, or simply after a delay. That test would still pass. I want a run that holds W for a second, releases it and finds the scene name still "DemoScene". Key presses and elapsed time are both in that run, so neither can be what loads the game.

The door test asserts the open pose (1, 8.5, 90) after walking in and the closed pose (0, 8, 0) after backing out. The comment at the top of that test gives the closed pose as x 0, z 8 with no turn. A fresh run that only waits 1.2 seconds, the same settle time the door test uses, should leave the door there. Without this test, a door that swung open on its own would still pass, as long as it closed again once the player backed out.

For the box, the mouse test walks right for 1.2 seconds before pressing, so the box is probably out of reach from the starting spot. The note test already uses the same idea for the popup, whose press is out of reach from the origin. A run that presses the mouse before moving should leave the box with no parent and with gravity on. For the item, this case is already covered by the Assert.Null after the first click, so I leave it alone.

Both pickup tests end by asserting that the parent is null and useGravity is true. That only shows the flag is set. It does not show the object is free to move. A drop that kept the object kinematic, or left it stuck to the guide's position, would still satisfy those asserts. So after letting go I add a half-second wait and assert that the object's y is below Guide.position.y. While held, the object sits at the guide, and the tests already pin its z to the guide's z. Once released, gravity should pull it below the guide within half a second. This assumes the guide is held well above the floor, which is probably the case for an item carried in view. Comparing against the guide is better than comparing to a fixed height, which I would have to guess from the scene.

The note test checks that the controller is enabled again after release. It does not check that W moves the player. At its end the player has just been placed at the origin. Holding W for 0.5 seconds from there should leave z above zero, since the door test shows that W walks toward larger z. I put this at the very end and do not insert it earlier. The mouse press in the middle happens at wherever the player stands, and moving the player before that press could change what it reaches.

The spinner test waits 0.5 seconds and reads 270. The comment explains that half a second adds a quarter turn at 180 degrees a second, so the spinner starts at 180. If the spinner stopped after its first update, or turned for a fixed time, that single sample might still pass. One more Type("wait 1") brings the total to 1.5 seconds. That is 180 plus 270, or 450 degrees, which eulerAngles reads back as 90. I avoid a total of one second, which would land on 360. That value can read back as either 0 or just under 360, and a delta of one would not bridge the wrap. I keep the tolerance of one degree that the existing assert uses.

The new tests follow the file's style. They are [Fact] methods with plain English names, and they use the same Run and Type strings. Comments explain where a number comes from. Poses are asserted with tuples, as the door test does, and I use Assert.True where a direction is known but the exact amount is not, and for the gravity flag.

Consider examples under the present code. The run "DemoScene", "hold W", "wait 1", "release W" has no assertion at all. A spinner that froze after half a second still reads 270 and passes. With the new checks, the demo run must report "DemoScene". The spinner must read 90 at 1.5 seconds, and a frozen spinner would still read 270 and fail. A dropped item that floated at the guide would have the same y as the guide and would now fail the y check.

None of the existing assertions change or loosen. All new steps come after the old asserts in their runs, or they sit in fresh runs. Only the Play helpers already in use are called, so no import is needed, and the header comment still describes the file correctly.

@@ -21,6 +21,14 @@
     }
 
     [Fact]
+    public void DemoWaitsForAClickBeforeLoading()
+    {
+        // Keys and time alone are not a click, so the demo scene stays loaded.
+        Run("DemoScene", "hold W", "wait 1", "release W");
+        Assert.Equal("DemoScene", Scene);
+    }
+
+    [Fact]
     public void DoorOpensWhileThePlayerIsInItsFrame()
     {
         Run("GameScene", "hold W", "wait 1.4", "release W", "wait 1.2");
@@ -30,6 +38,15 @@
         // with no turn.
         Assert.Equal((1f, 8.5f, 90f), (door.position.x, door.position.z, door.rotation.eulerAngles.y));
         Type("hold S", "wait 0.5", "release S", "wait 1.2");
+        Assert.Equal((0f, 8f, 0f), (door.position.x, door.position.z, door.rotation.eulerAngles.y));
+    }
+
+    [Fact]
+    public void DoorStaysShutWhileNobodyIsInItsFrame()
+    {
+        // Without the player walking in, the door keeps its closed pose at x 0, z 8 with no turn.
+        Run("GameScene", "wait 1.2");
+        Transform door = Find("Door").transform;
         Assert.Equal((0f, 8f, 0f), (door.position.x, door.position.z, door.rotation.eulerAngles.y));
     }
 
@@ -47,6 +64,9 @@
         Assert.False(item.GetComponent<Rigidbody>().useGravity);
         Type("click");
         Assert.True(item.parent == null && item.GetComponent<Rigidbody>().useGravity);
+        // Once dropped, the item falls away from the guide it was held at.
+        Type("wait 0.5");
+        Assert.True(item.position.y < Guide.position.y);
     }
 
     [Fact]
@@ -59,6 +79,19 @@
         Assert.False(box.GetComponent<Rigidbody>().useGravity);
         Type("mouse up");
         Assert.True(box.parent == null && box.GetComponent<Rigidbody>().useGravity);
+        // Once let go, the box falls away from the guide it was carried at.
+        Type("wait 0.5");
+        Assert.True(box.position.y < Guide.position.y);
+    }
+
+    [Fact]
+    public void MousePressOutOfReachLeavesTheBoxLoose()
+    {
+        // Before walking right, the box is out of reach, so pressing the mouse picks nothing up.
+        Run("GameScene", "mouse down");
+        Transform box = Find("Box").transform;
+        Assert.Null(box.parent);
+        Assert.True(box.GetComponent<Rigidbody>().useGravity);
     }
 
     [Fact]
@@ -80,6 +113,10 @@
         // press from there is out of reach, so no popup appears.
         Type("wait 0.02");
         Assert.Null(Find("Popup"));
+
+        // With the controller enabled again, W carries the player forward from the origin.
+        Type("hold W", "wait 0.5", "release W");
+        Assert.True(player.position.z > 0f);
     }
 
     [Fact]
@@ -89,5 +126,9 @@
         // At 180 degrees a second, 0.5 s adds a quarter turn. eulerAngles.y reads back in the
         // 0–360 range, and the spinner ends that quarter turn at 270.
         Assert.Equal(270f, Find("Spinner").transform.rotation.eulerAngles.y, 1);
+        // One more second adds a half turn, 450 degrees in all, which reads back as 90. This also
+        // keeps clear of 360, which can read back as 0.
+        Type("wait 1");
+        Assert.Equal(90f, Find("Spinner").transform.rotation.eulerAngles.y, 1);
     }
 }
